A button can only report a long press once. After the pointer has been held on it for the hold delay, the Hold event fires a single time and then nothing more arrives until release. Buttons meant to be held down, such as scroll arrows, volume steps or counters, cannot keep stepping while the press lasts. I would like an opt-in, per-button inspector setting that keeps sending Hold at a configurable pace for as long as the press stays held. Buttons that leave it off must behave exactly as they do now.

Today the hold logic sits in Update, inside the mouseDown branch. It only runs while mouseOver is true and buttonState is 1. Each frame it adds Time.deltaTime to buttonDownTime. Once buttonDownTime exceeds holdDelay (1.0 s), it hides the other looks, sets mouseHold, shows buttonHold (or buttonIdle as a fallback) and dispatches holdEvent. The comment there says it plainly: Hold fires once per press because mouseHold stays true until release or cancel. From then on the `!mouseHold` test skips the whole branch, so a listener on Name_Hold hears one event per press however long the finger or mouse stays down.

That is the gap. A listener that wants "keep stepping while held" has no signal after the first Hold. It would have to run its own timer from Down to Up, which duplicates what the button already tracks and gets the cancel cases wrong. The button already knows when a press is held, over the button, and still in state 1. It is the natural place to produce a repeating signal.

I want the repeat to be opt-in and off by default. That way every existing button, and every listener that treats Hold as a one-shot (opening a menu, say), keeps its current behaviour. I will add a public bool repeatHold, default false, and a public float holdRepeatInterval, default 0.25 s, both editable in the inspector. A private float buttonRepeatTime counts time since the last Hold or repeat.

I considered sending a separate Name_Repeat event instead of sending holdEvent again. That would let one listener tell the first Hold from the repeats. But the usual consumer of a repeating hold wants to do the same thing each time, and binding it to Name_Hold already works with HudEventsManager as it is. Because the option is per button and off by default, nothing bound to Hold today starts receiving repeats unless someone turns it on for that button. I also considered building the repeat around buttonDownTime and holdDelay arithmetic, such as firing when the time past holdDelay crosses multiples of the interval. A separate accumulator is simpler to read and to reset. It also lets the first repeat be measured from the moment Hold actually fired rather than from the press.

The new branch goes in as an `else if(repeatHold)` beside the existing `if(!mouseHold)`. So it runs only after the first Hold, and only under the same guard: mouseOver, buttonState 1, mouseDown. The repeat inherits exactly the conditions the first Hold needs. In this class mouseOver is only set by _inputOverMe, so the touch path will not repeat either. That is consistent with the first Hold and not something this change should alter. When the first Hold fires I set buttonRepeatTime to 0, so the first repeat comes holdRepeatInterval after it.

Inside the repeat branch I clamp the interval with Mathf.Max(holdRepeatInterval, 0.0f). A negative value from the inspector then behaves like zero, meaning one repeat per frame, instead of doing something odd with the subtraction. Each frame adds Time.deltaTime. When buttonRepeatTime reaches the interval, I subtract the interval so the leftover carries over and the pace stays steady at uneven frame rates. Then I dispatch holdEvent. At most one event is sent per frame. If a long frame leaves buttonRepeatTime still at or above the interval after the subtraction, I reset it to 0. Otherwise the button would fire on every following frame to catch up, which reads as a burst after a hitch. With an interval of zero the subtraction leaves the value at or above zero, so the reset keeps it at 0 and it fires once per frame, as intended.

Here is an example with frames of 0.1 s and holdRepeatInterval 0.25. After Hold fires, buttonRepeatTime runs to roughly 0.1, 0.2, then 0.3, which fires a repeat and leaves about 0.05. It then reaches about 0.15 and about 0.25, which fires again, give or take float rounding. So repeats arrive about every quarter second. With the current lines the same press produces only the single Hold. Now take one 0.6 s frame with the same interval. The accumulator goes to 0.6, drops to 0.35 after the subtraction, is still at or above 0.25, and is reset to 0. One repeat is sent that frame, not two spread over that frame and the next. With repeatHold false, the new branch is never entered and the output is exactly today's: one Hold, then Up on release.

The accumulator has to start clean for every press and after every cancel, so a stale value cannot shorten the first repeat of a later press. I reset it where the other press timers are reset. In SetEnable it goes next to buttonDownTime and buttonEndTime. In Start it goes with the other initial values. In _inputDownMe it goes where buttonState becomes 1 and buttonDownTime is zeroed. In _inputExitMe it goes with the other cleared state. Strictly, resetting it when the first Hold fires already covers every real path, but keeping it alongside the other timers makes the state easy to reason about. On release, _inputUpMe clears mouseHold, so the next press has to pass through the first-Hold branch again anyway.

The comment above the hold logic currently says Hold fires once per press. With the option on that is no longer the whole truth, so I will reword it. The first Hold still fires once per press, and with repeatHold on it is then resent every holdRepeatInterval seconds, at most once per frame. The tap logic in _inputUpMe is untouched. A release after a hold still sends only Up, because mouseHold is still true at that point and blocks the Tap branch. Repeats do not change that. The visuals are not touched by repeats either: buttonHold stays shown, since the repeat branch does not call _hideAllButtons.

Update's early return while disabled or while allowInputs is false also pauses the repeat, just as it pauses the hold timer. SetEnable drops the press and its repeat together. Both of those follow from the existing structure and need no extra code.

The type is probably checked by a parts test that takes typeof(ButtonBasicEx) as inline data. Two new public fields with defaults should not disturb whatever that test looks at, though that still has to be confirmed. A focused test should pin down three things. With repeatHold false, exactly one Hold is dispatched over a long press. With repeatHold true and a 0.25 s interval, a press held for about 1.6 s at steady frames gives the first Hold plus a couple of repeats. A single oversized frame yields one repeat, not a catch-up burst. Release after repeats should still give Up without Tap.

@@ -66,6 +66,22 @@
     /// </summary>
     private float buttonEndTime;
 
+    /// <summary>
+    /// When true, the Hold event is sent again every holdRepeatInterval seconds for as long as the
+    /// press stays held over the button after the first Hold; off by default, so Hold fires once
+    /// per press.
+    /// </summary>
+    public bool repeatHold;
+    /// <summary>
+    /// Seconds between repeated Hold events when repeatHold is on, measured from the first Hold;
+    /// values at or below zero repeat once per frame.
+    /// </summary>
+    public float holdRepeatInterval = 0.25f;
+    /// <summary>
+    /// Seconds since the last Hold or repeated Hold of the current press.
+    /// </summary>
+    private float buttonRepeatTime;
+
     private bool isMobile;
     private AudioClip soundFX;
 
@@ -105,6 +121,7 @@
         mouseTap = false;
         mouseHold = false;
         buttonDownTime = 0.0f;
+        buttonRepeatTime = 0.0f;
         buttonEndTime = endDelay;
     }
 
@@ -206,6 +223,7 @@
         mouseTap = false;
         buttonState = 0;
         buttonEndTime = endDelay;
+        buttonRepeatTime = 0.0f;
         touchID = -1;
         // Only these three players poll touches; every other platform relies on the OnMouse
         // callbacks.
@@ -253,8 +271,9 @@
             }
             if(mouseDown) {
                 // Hold timing needs mouseOver, which in this class only _inputOverMe sets, and a
-                // press in state 1; Hold fires once per press because mouseHold stays true until
-                // release or cancel.
+                // press in state 1; the first Hold fires once per press because mouseHold stays
+                // true until release or cancel, and with repeatHold on it is then sent again every
+                // holdRepeatInterval seconds, at most once per frame.
                 if(mouseOver && buttonState == 1) {
                     buttonDownTime += Time.deltaTime;
                     if(!mouseHold) {
@@ -267,6 +286,20 @@
                             } else if(buttonIdle) {
                                 buttonIdle.SetActive(true);
                             }
+                            buttonRepeatTime = 0.0f;
+                            HudEventsManager.Instance.Dispatch(this, holdEvent);
+                        }
+                    } else if(repeatHold) {
+                        // A negative interval counts as zero, which repeats every frame.
+                        float repeatInterval = Mathf.Max(holdRepeatInterval, 0.0f);
+                        buttonRepeatTime += Time.deltaTime;
+                        if(buttonRepeatTime >= repeatInterval) {
+                            // Carry the remainder to keep a steady pace, but drop any backlog
+                            // left by a long frame instead of firing on every following frame.
+                            buttonRepeatTime -= repeatInterval;
+                            if(buttonRepeatTime >= repeatInterval) {
+                                buttonRepeatTime = 0.0f;
+                            }
                             HudEventsManager.Instance.Dispatch(this, holdEvent);
                         }
                     }
@@ -308,6 +341,7 @@
             if(buttonState == 0) {
                 buttonState = 1;
                 buttonDownTime = 0.0f;
+                buttonRepeatTime = 0.0f;
                 HudEventsManager.Instance.Dispatch(this, downEvent);
             }
         }
@@ -372,6 +406,7 @@
             mouseHold = false;
             buttonState = 0;
             buttonEndTime = endDelay;
+            buttonRepeatTime = 0.0f;
             _hideAllButtons();
             if(buttonIdle) {
                 buttonIdle.SetActive(true);
